The main window says nothing about what it does at start, while a book opens, or on closing. When the library is missing, a book is refused, or the program stalls or dies on the way out, the diagnostic output gives no hint of which step was reached or how long it took. We want the standard .NET trace output to follow the library opening, each book from request to first rendered page, and each stage of shutdown, with book paths and durations where they help. What the user sees, and the order of the work, must stay as they are.

The window has three sequences where something can go wrong without leaving a mark. Window_Loaded creates the LibraryManager, opens its library and hands it to the panel. OpenDoc picks a document, saves the book already open and loads the new one. Window_Closing saves, closes, disposes and terminates one thing after another. None of these writes a diagnostic message, so if one of them stops halfway, all I can learn is that the window did not get to the end.

The quietest case is the null result from getTheRightZenrinixDoc. OpenDoc just returns, and the old book, viewer and toolbar stay put. That is the right behaviour, but from outside it looks the same as a click that never reached the method. The early Close in Window_Loaded is a little better, because its comment says LibraryManager has already shown the reason, yet the trace still ought to record that the window closed for want of a library and not at the user's wish.

I use System.Diagnostics.Trace. It is in the standard library, can be routed to a file through listener configuration, and needs no new dependency. Message boxes would change what users see, and catching exceptions to log them would add error paths these handlers do not have. Writing a message before each risky step is enough: if a step throws or hangs, the last message names it, and the exception travels exactly as it does today.

Order matters in OpenDoc. A message only at the start would not separate a failure while saving the outgoing book from one while loading the incoming book. So there is one on entry, one before saveAnnotations with the path of the open book, one before openForPageDisplay with the concrete document type, and one after loading with the page count and the elapsed time. The stopwatch starts on entry, so the loading figure includes saving the previous book; that is the wait the reader actually experiences, and the comment says so.

Loading is not the whole wait, because the page still has to render. OnOpenedPageRendered is the place that hears about that, so the stopwatch and the path have to outlive OpenDoc in two fields. I fill them only after loading has succeeded. If I set them on entry, a refused book could overwrite the measurement of an earlier one that is still rendering, and the final message would carry the wrong name. The handler reports before it raises openDocCompletedEventListeners, so time spent in listeners is not counted.

Two books opened in quick succession need some care. The render handler could probably then run twice, once for each subscription, and clearing the field after the first report keeps it from writing a second line. The report then belongs to the most recently loaded book. If a render of the earlier page finishes late, the figure could be too short; whether the viewer can do that still has to be checked, and I accept it for a diagnostic message.

Shutdown gets a small helper, because its messages have an extra requirement. If ending the PDF SDK brings the process down, text still sitting in a buffered listener is lost, and that is precisely the text I need. The helper therefore flushes after every message. It carries the Conditional attribute for TRACE, so a build without that symbol drops these calls along with their string building, as it already does for the Trace methods themselves.

Take OpenDoc called with C:\Books\a.pdf and page 0, with no book open. Today the trace stays empty whatever happens. With the new lines, the first message is "Opening book 'C:\Books\a.pdf' at the last viewed page." If the lookup gives null, a warning says the book was not opened because no document was returned for it, and the method returns as before. If it has 12 pages, the loaded message says "12 pages" with the milliseconds so far, and the first render adds the total. With page 7 instead of 0, the opening message says "page 7", following the same pageNoB1 > 0 test that decides whether LastViewedPageNoB1 is set.

For closing with a book and a library open, the trace now runs from saving the annotations through closing the book, clearing the thumbnails, writing the status, disposing the library and ending the PDF SDK to "finished". Deleting temporary fonts appears only when a font installer is set. With no book open, the first message is the one about thumbnails. Paths go in as format arguments or by plain concatenation, never as the format string, so braces in a file name cannot break a message. Whoever shares a trace file should know that it contains full book paths.

A test can attach a listener that collects messages and pin down three things: a refused book yields exactly one warning and no loaded message, two render notifications after one load yield a single total, and the closing messages keep the order of the calls they precede. Elapsed values should be checked only for being present. OpenDoc keeps its signature and its steps, so its callers have nothing to adapt.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -78,6 +79,12 @@
         /// </summary>
         private FindDlg _findDlg;
         /// <summary>
+        /// Runs from the start of OpenDoc until the book's first page has rendered, for the trace
+        /// only; null when no opened book is waiting to be reported.
+        /// </summary>
+        private Stopwatch _openTimer;
+        private string _openingFile;
+        /// <summary>
         /// Shared by reference with FindDlg and FindDlgLibMode. Values are strings, so flags hold
         /// "True" or "False" from bool.ToString.
         /// </summary>
@@ -159,16 +166,21 @@
         #region start and close
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("Main window loaded; creating the library manager.");
             _libMan = new LibraryManager();
             // LibraryManager has shown why the library could not be opened.
             if (LibMan.CurrentLib == null)
             {
+                Trace.TraceWarning("There is no current library; the main window closes.");
                 Close();
                 return;
             }
             // The library is opened before initLib hands it to the panel.
+            Stopwatch libTimer = Stopwatch.StartNew();
             LibMan.CurrentLib.Open();
+            Trace.TraceInformation("Library opened in {0} ms.", libTimer.ElapsedMilliseconds);
             libraryUI.initLib(LibMan.CurrentLib);
+            Trace.TraceInformation("Library panel ready after {0} ms.", libTimer.ElapsedMilliseconds);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -176,24 +188,45 @@
             if (IsDocOpen)
             {
                 // Annotations are saved while the document is still open, before closeDoc.
+                traceClosing("saving annotations of '" + ActivePageViewer.zenrinixDoc.FilePathAndName + "'");
                 ActivePageViewer.saveAnnotations();
                 // Nothing may still draw with the PDF SDK when it ends below.
+                traceClosing("closing the book");
                 ActivePageViewer.closeDoc();
             }
+            traceClosing("clearing the thumbnails");
             TheThumbnailsDlg.clearContents();
             if (LibMan.CurrentLib != null)
             {
                 // The library's status is written while it is still live, then it is disposed.
+                traceClosing("writing the library status");
                 LibMan.CurrentLib.updateCurrentStatus();
+                traceClosing("disposing the library");
                 LibMan.CurrentLib.Dispose();
             }
             // Comes after closeDoc and clearing the thumbnails, so the PDF SDK ends last among the
             // book's users.
+            traceClosing("ending the PDF SDK");
             ZenrinixPDFDoc.Terminate();
             // The font installer is static and may be unset, for example when no book set one up;
             // only then is the delete skipped.
             if (SDFDocument.fontInstaller != null)
+            {
+                traceClosing("deleting temporary fonts");
                 SDFDocument.fontInstaller.deleteTempFonts();
+            }
+            traceClosing("finished");
+        }
+
+        /// <summary>
+        /// Names the closing step about to run. Flushed each time, so the last message survives
+        /// when that step brings the process down.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void traceClosing(string step)
+        {
+            Trace.TraceInformation("Main window closing: " + step);
+            Trace.Flush();
         }
 
         /// <summary>
@@ -227,19 +260,35 @@
         /// </summary>
         public void OpenDoc(string filePathAndName, bool addToNavHistory, int pageNoB1)
         {
+            Trace.TraceInformation("Opening book '{0}' at {1}.", filePathAndName,
+                pageNoB1 > 0 ? "page " + pageNoB1 : "the last viewed page");
+            // Also covers saving the book that is open now, since the reader waits for that too.
+            Stopwatch openTimer = Stopwatch.StartNew();
             // A null result returns at once, leaving the open book, viewer and toolbar as they
             // were.
             ZenrinixDoc doc = ZenrinixDoc.getTheRightZenrinixDoc(filePathAndName);
             if (doc == null)
-                return;
+            {
+                Trace.TraceWarning("Book '{0}' not opened: no document was returned for it.", filePathAndName);
+                return;
+            }
             // The open book is saved first, so that reopening it reads its latest annotations.
             if (IsDocOpen)
+            {
+                Trace.TraceInformation("Saving annotations of '{0}'.", ActivePageViewer.zenrinixDoc.FilePathAndName);
                 ActivePageViewer.saveAnnotations();
+            }
+            Trace.TraceInformation("Loading '{0}' as {1}.", filePathAndName, doc.GetType().Name);
             doc.openForPageDisplay(filePathAndName);
             // A value of 0 or below, such as OpenDialogResult.OPEN_AND_RETURN, keeps the page the
             // document already holds as LastViewedPageNoB1.
             if (pageNoB1 > 0)
                 doc.LastViewedPageNoB1 = pageNoB1;
+            Trace.TraceInformation("Book '{0}' loaded after {1} ms: {2} pages.", filePathAndName,
+                openTimer.ElapsedMilliseconds, doc.NPages);
+            // Set only now, so a book that fails to load leaves an earlier one's timing alone.
+            _openTimer = openTimer;
+            _openingFile = filePathAndName;
 
             // The viewer and its scroll viewer are made and added to displayGrid only once; a
             // second OpenDoc reuses both.
@@ -282,6 +331,13 @@
         {
             // Unsubscribed first, so the event fires once for each OpenDoc.
             ActivePageViewer.renderPageCompletedEventListeners -= OnOpenedPageRendered;
+            // Reported once for each loaded book, before the listeners add their own time.
+            if (_openTimer != null)
+            {
+                Trace.TraceInformation("Book '{0}' shown {1} ms after opening began.", _openingFile,
+                    _openTimer.ElapsedMilliseconds);
+                _openTimer = null;
+            }
             // Null when nothing listens.
             if (openDocCompletedEventListeners != null)
                 openDocCompletedEventListeners();
